When the mother ship's laser attacks several targets, every beam of the burst goes to the first one. The other targets never get a beam from that attack, however many shots it has, so a multi-shot laser cannot be used against a group.

Make it possible to set up a laser so that its beams are shared among the targets in order, starting over when there are more shots than targets. Each beam should carry the damage and group data of the target it is aimed at, and the ship should face that target. Lasers that do not ask for this must behave exactly as now.

The laser takes its shot count from `m_attackTimes`, and the comment in `StartAttack` says plainly that the number of targets plays no part and that every beam aims at target 0. `PlayDelayShoot` bears that out: the facing, the aim point, the troop asked for interception, the damage, the group index and the troop reference all use a literal index 0. A laser with several shots therefore spends the whole burst on one target, whatever else is in `m_targets`.

The data for doing better is already there. `m_targets`, `m_tTroop`, `m_delHp` and `m_groupIndex` are all indexed, and the laser reads position 0 of each to describe the same target. I infer that they are parallel lists filled together by whoever orders the attack, so moving all of them to one shared index keeps each beam consistent. The mistake to avoid is moving only some of them: a beam aimed at the second target but carrying `m_delHp[0]` or `m_tTroop[0]` would look right and credit the hit to the wrong troop.

This has to be opt-in. Existing setups build `FVMSShootNormalLaser` in code and set values such as `m_delayShoot` on it, and they count on today's focused fire. I add a public bool, `m_needSpreadTarget`, which is false unless somebody sets it. With it false the index is always 0, so the aim, interception check, damage and group data come out as they do now. A public field also suits the class, where `m_delayShoot` and `m_missileType` are already set from outside in the same way.

For the index itself I could keep a separate counter, reset at the start of an attack and advanced per shot. I prefer to derive it from `m_atkNum`, because that value already selects the launch effect and the shoot point. By the time a beam is fired it has been decremented, so with `m_attackTimes` at 3 it runs 2, 1, 0, and `m_attackTimes - 1 - m_atkNum` runs 0, 1, 2. The remainder by `m_targets.Count` then wraps it. No extra state has to be kept in step, and the target, effect and shoot point all follow from one number.

Take three shots and two targets, with `m_delHp` holding 10 and 20, and nothing intercepted. Today the beams leave from shoot points 2, 1 and 0, all go to target 0 and each carries 10, while target 1 gets nothing. With spreading on, the shoot points are the same, but the target indices are 0, 1 and then 2 % 2, which is 0 again. The beams carry 10, 20 and 10, and the second one also takes `m_groupIndex[1]` and `m_tTroop[1]`.

Now take two shots and five targets. Today both beams go to target 0. With spreading they go to targets 0 and 1, and targets 2, 3 and 4 get none. I considered raising the shot count to cover every target, but `m_atkNum` also indexes `m_shootPoint`, so a larger count could run past the end of that array. The number of shots stays a property of the weapon, and the comment in `StartAttack` should say that targets past the shot count are left out.

Damage per beam follows the existing rule: each unblocked beam carries the full `m_delHp` entry of its target. A target that comes round twice therefore takes its entry twice, just as target 0 takes it on every shot today. Splitting an entry over repeated hits would be a new balance rule, and nothing here suggests that it is wanted. An intercepted beam still carries 0, and the comment beside that branch needs to stop speaking of index 0 alone.

Facing needs a little more thought. The ship turns only when the beam is fired, `m_delayShoot` seconds after the launch effect. When the whole burst goes to one target, only the first turn is likely to be noticeable. With spreading, each launch effect would play while the ship still faces the previous target, and the ship would then swing just as the beam appears. So in spread mode `PlayAttack` also turns the ship, before the sound and the effect. The focused laser keeps its present moment of turning, because an earlier turn there would be a visible difference nobody has asked for.

Both moments need the same index and the same turn, so I put each in a small private method. The turn keeps the ship's own height, as it does now. The index method divides by the target count, so it must never run on an empty list: `PlayAttack` calls it only inside its `m_targets.Count > 0` block, and `PlayDelayShoot` returns early when there are fewer than one. I work the index out again at firing time, which means that a target list shortened in between still gives a valid position.

One value could still go wrong. `m_attackTimes` is read again on each shot, so if it were lowered in the middle of an attack the subtraction could go negative, and a C# remainder keeps the sign. A negative list index would throw. Clamping the shot number at 0 with `Mathf.Max` sends such a beam to the first target, which is a harmless fallback.

`m_showTimes` is left alone. It starts at the target count and drops once per beam, so it already fails to reach exactly zero when shots and targets differ in number, and spreading does not alter how many beams are fired. Two things still have to be checked in play: whether a beam still on screen follows the ship when it turns to the next target, and whether any setup uses a delay longer than the gap between shots, since a beam lost that way would now mean a missed target.

A test should set three shots and two targets with distinct damage and group values, then check that the spawned beams carry the values of targets 0, 1 and 0 in that order. The same setup with the option left off should give target 0 three times. A single target with spreading on should match the focused result for every beam, and two shots against five targets should stop at index 1. An intercepting troop on the second target alone should zero only the second beam, which would show that the interception check uses the shared index too.

@@ -2,8 +2,9 @@
  * Holds two mother-ship weapon controllers, a laser and a missile, that share one timing scheme:
  * StartAttack sets a shot counter, UpdateAttack counts up to m_interval and plays the launch
  * effect for each shot, and UpdateAttackDelay fires the projectile through PlayDelayShoot after
- * m_delayShoot seconds. The laser fires one beam per shot at the first target, from the shoot
- * point matching the remaining shot count. The missile variant launches one missile per target per
+ * m_delayShoot seconds. The laser fires one beam per shot, from the shoot point matching the
+ * remaining shot count, at the first target or, with m_needSpreadTarget set, at each target in
+ * turn. The missile variant launches one missile per target per
  * shoot point in a single volley. Update does nothing while isPassiveUpdate is set, leaving
  * SelfUpdate, which also updates the shoot-object buffer, to drive the timers.
  */
@@ -11,6 +12,11 @@
 
 public class FVMSShootNormalLaser : FVMotherShipShootBase
 {		
+	// When set, the beams of one attack go to the targets in list order, one target per shot,
+	// starting over when there are more shots than targets. When not set, every beam goes to
+	// target 0.
+	public bool m_needSpreadTarget;
+
 	public float m_delayShoot;
 	public float m_delayT;
 	public MissileType m_missileType;
@@ -72,6 +78,11 @@
 	{		
 		if(m_targets.Count > 0)
 		{		
+			// A spread shot turns to its own target before the launch effect plays, so that the
+			// effect and the beam leave in the same direction.
+			if(m_needSpreadTarget)
+				FaceLaserTarget(GetLaserTargetIndex());
+
 			if(m_atkNum > 0)
 				SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);			
 
@@ -86,8 +97,10 @@
 		if(m_targets.Count < 1)
 			return;
 		
-		// Turns to face the first target on the horizontal plane, keeping the current height.
-		transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+		// One index serves every per-target list below, so the beam's aim, damage and troop
+		// always belong to the same target.
+		int index = GetLaserTargetIndex();
+		FaceLaserTarget(index);
 	
 		GameObject go = PoolManager.Spawn(m_shootObjName, false); 
 		go.transform.parent = FVMotherShipShootObj;
@@ -97,15 +110,15 @@
 	
 		FVMotherShipLaserControl sc = go.GetComponent<FVMotherShipLaserControl>();
 
-		Vector3 targetPos = (Vector3)m_targets[0];
+		Vector3 targetPos = (Vector3)m_targets[index];
 		bool beIntercepted = false;
-		if(m_tTroop[0] != null)
+		if(m_tTroop[index] != null)
 		{				
 			// GetPoint reports whether the beam is blocked and writes the point to aim at; when it
 			// is not blocked the original target is used.
-			beIntercepted = m_tTroop[0].GetPoint(m_shootPoint[m_atkNum].position, (Vector3)m_targets[0], out targetPos, missileType);
+			beIntercepted = m_tTroop[index].GetPoint(m_shootPoint[m_atkNum].position, (Vector3)m_targets[index], out targetPos, missileType);
 			if(!beIntercepted)
-				targetPos = (Vector3)m_targets[0];
+				targetPos = (Vector3)m_targets[index];
 
 		}
 
@@ -114,20 +127,39 @@
 
 		if(beIntercepted)
 		{
-			// A blocked shot deals no damage; m_delHp[0] is kept for any later shots in the
-			// same attack.
+			// A blocked shot deals no damage; the target's m_delHp entry is kept for any later
+			// shots at it in the same attack.
 			sc.m_delHp = 0;
 		}
 		else
-			sc.m_delHp = m_delHp[0];
-		sc.m_groupIndex = m_groupIndex[0];
-		sc.m_tTroop = m_tTroop[0];		
+			sc.m_delHp = m_delHp[index];
+		sc.m_groupIndex = m_groupIndex[index];
+		sc.m_tTroop = m_tTroop[index];		
 		sc.m_showNum = 1;
 		sc.skillTime = 1;
 		// Counted down once per beam; StartAttack sets it to the target count.
 		m_showTimes--;			
 		AddToShootObjBuff(sc);
 	}
+
+	// Index of the current shot's target in m_targets and the other per-target lists. Callers
+	// make sure that m_targets is not empty.
+	int GetLaserTargetIndex()
+	{
+		if(!m_needSpreadTarget)
+			return 0;
+
+		// m_atkNum is already decremented here, so with m_attackTimes 3 it runs 2, 1, 0 and the
+		// shot index runs 0, 1, 2. The clamp covers m_attackTimes being lowered during an attack.
+		int shotIndex = Mathf.Max(0, m_attackTimes - 1 - m_atkNum);
+		return shotIndex % m_targets.Count;
+	}
+
+	// Turns to face the given target on the horizontal plane, keeping the current height.
+	void FaceLaserTarget(int index)
+	{
+		transform.LookAt(new Vector3(m_targets[index].x, transform.position.y, m_targets[index].z));
+	}
 	
 	void Update () 
 	{		
@@ -147,8 +179,9 @@
 
 	public override void StartAttack()
 	{
-		// The shot count comes from m_attackTimes, not from the number of targets, and every beam
-		// aims at target 0.
+		// The shot count comes from m_attackTimes, not from the number of targets. Every beam
+		// aims at target 0 unless m_needSpreadTarget is set; even then, targets past the shot
+		// count get no beam.
 		m_atkNum = m_attackTimes;
 		m_t = 0;		
 		m_delayT = -1;
